The hand's signal assignment, byte 9 of block 1, is range-checked when a configuration is read and then thrown away, so nothing in the program can tell which assignment the hand uses. Keep the validated value after each read and make it readable on the main form.

In bUpdateControlsBlock1 the "Signal Assignment" section reads bBlockData[9] into a local iSignalAssignment. It replaces anything outside 0..2 with 0, and then the try block ends. Every other block 1 field either drives a control or lands in a GlobalClass setting, such as the speeds, thresholds and beep/vibrate. The signal assignment is the only one whose validation does no work, because the result goes out of scope. Anything that later needs the hand's assignment, such as showing it or sending it back, has nothing to read.

I am keeping the value on the form itself. The file is a partial of BBMainForm, and the speeds already sit in form fields like speedOpen, so a private field with a public read-only SignalAssignment property fits. Adding a new GlobalClass member would mean changing a class this file only consumes. Pushing the value into a control would mean inventing UI that does not exist. The field starts at 0, which matches the fallback the clamp already uses, so the property reports a valid choice before any read.

The clamp stays exactly as it is. Raw 1 is stored as 1. Raw 7 is outside 0..2, so it becomes 0 and is stored as 0. Today both cases only produce a discarded local. Because block 1 is decoded in order and returns false on the first failure, an error in the grip radio buttons or speeds leaves the property holding the previous read's value. That is consistent with how the other settings behave when decoding stops early. bUpdateControlsBlock1 is also called elsewhere with GlobalClass.bBlock1 passed directly, and that path updates the property the same way, since the change lives inside the decoder.

No return value, exception or message changes, and no caller needs adjusting. A test should feed a 16-byte block through bUpdateControlsBlock1 with byte 9 set to 2 and expect SignalAssignment to be 2. A second case with byte 9 set to 200 should expect 0.

@@ -19,6 +19,16 @@
 {
     public partial class BBMainForm : Form
     {
+        /// Signal assignment last read from the hand in block 1 (0..2). Out-of-range values
+        /// read from the hand are stored as 0, which is also the value before any read.
+        private int iHandSignalAssignment = 0;
+
+        /// Signal assignment last read from the hand, for code that needs to show or send it.
+        public int SignalAssignment
+        {
+            get { return iHandSignalAssignment; }
+        }
+
         ///**************************************************************************\
         /// behterm compatible downloads to/from hands and config files
         private bool bUpdateOppSecRadioButtons(byte opp_sec)
@@ -585,9 +595,12 @@
             /// Signal Assignment
             try
             {
+                // Byte 9 must be 0..2; anything else becomes 0. The validated value is kept so
+                // SignalAssignment reports what the hand uses.
                 int iSignalAssignment = bBlockData[9];
                 if (iSignalAssignment < 0 || iSignalAssignment > 2)
                     iSignalAssignment = 0;
+                iHandSignalAssignment = iSignalAssignment;
             }
             catch
             {
